The sharing dialog can be opened several times in quick succession. PlayLastRecord calls the sharing modal every time it runs while recording is enabled. The class already has a ShowDialog flag and a three-second timer meant to hold the dialog back, but nothing sets the flag. That timer also stops whenever game time is paused. We want the sharing modal to open at most once per cooldown window, three seconds by default. Callers should be able to change the length of the window or turn it off, and to ask whether a dialog is still inside its window. Metadata must still be updated on every call.

PlayLastRecord does two things today. It always attaches the "mode" and "score" metadata. Then, if the player's RecordSetting is true, it calls Everyplay.ShowSharingModal. There is no memory of an earlier call, so two calls in a row open the modal twice. Both result screens call it, and one test calls it twice back to back, first with "120" and then with "130". Under the present lines each of those calls opens a sharing dialog.

The class looks as if it was meant to prevent exactly this. There is a private static ShowDialog flag, and Update counts timer up by Time.deltaTime while the flag is set. After 3.0 seconds it resets timer and clears the flag. But PlayLastRecord, the only method that opens the modal, never sets ShowDialog and never reads it. So the cooldown is half built. The timer runs only if something raises the flag, and nothing in the method that shows the dialog does.

The fix is to finish the feature, and that raises a question about how the window should be measured. The existing approach adds Time.deltaTime in an instance Update. This has two weaknesses. First, Time.deltaTime is zero while Time.timeScale is zero. A result screen is a likely place to pause the game, so the flag might never clear and every later dialog would be held back. Second, Update only runs if an EveryplayManager component actually sits in a live scene. The public API is entirely static, so callers probably don't think about that. If the component is missing, a raised flag would stay raised forever.

I could keep the counter and switch it to Time.unscaledDeltaTime. That fixes the first weakness but not the second. Instead I record the moment the modal opens, using Time.realtimeSinceStartup, in a static DialogShownAt. Then the question "has the window passed?" becomes a subtraction that any static method can answer without a frame loop. The counter field timer has no job left, so it goes. Update stays and clears the flag once the window has passed, but nothing depends on Update any more. The query method does the same expiry check itself.

The window length becomes a static DialogCooldown, defaulting to 3.0f so the old number is kept. SetDialogCooldown changes it and GetDialogCooldown reads it back. A negative value makes no sense as a duration, so the setter clamps it with Mathf.Max to zero. Zero means the cooldown is off: the elapsed time is never negative, so the ">=" comparison with zero always holds and the modal opens on every call, as it does today. Mathf lives in UnityEngine, which the file already imports, so no new using is needed.

The public question "is a dialog still inside its window?" becomes IsShowingDialog. It clears an expired flag before answering. That makes its answer correct whether or not Update has run since the window ended. PlayLastRecord uses the same method for its own check, so there is one definition of "still showing" rather than two.

In PlayLastRecord, the metadata calls stay ahead of every condition, unchanged. The existing doc comment promises that metadata is attached even when recording is off. Holding back a second dialog should not hold back the newer score either. The Everyplay SDK probably reads metadata when the video is shared, so the latest values should be in place. The condition for the modal grows from "RecordSetting is true" to "RecordSetting is true and IsShowingDialog is false". When the modal does open, ShowDialog is set and DialogShownAt is stamped with the current real time.

Here is a worked example with the default window. Suppose PlayLastRecord("1 Player", "120") runs at a real time of 10.0 with recording on. ShowDialog is false, so the modal opens and DialogShownAt becomes 10.0. A call with "130" at 11.5 finds an elapsed time of 1.5. That is below 3.0, so the metadata is updated to "130" but no second modal opens. A third call at 13.2 sees an elapsed time of 3.2, which is at least 3.0. The flag clears and the modal opens again, stamping 13.2. With the present lines, all three calls open a modal.

There are some edge cases. The very first call has ShowDialog false, so the stamp's initial value of 0.0 never matters. When RecordSetting is false, no modal opens and the flag is not touched. Turning recording back on later therefore gives an immediate dialog once any earlier window has run out. Changing the window while the flag is raised takes effect on the next check, because the stored stamp is compared with the current value of DialogCooldown. For example, shortening the window to 1.0 at 11.5 in the example above would let the 11.5 call through. Time.realtimeSinceStartup keeps advancing while the app is in the background. A window that started just before the app was suspended will therefore usually have run out by the time the app returns, and that seems right.

The comments need care as well. The file header says Update clears ShowDialog three seconds after it finds it set. That becomes false: the window is configurable and measured from the moment the modal opened. The header should say that PlayLastRecord opens the sharing dialog at most once per window. The summary on Update talks about timer advancing and being reset, and that has to be rewritten around the real-time check. The summary on PlayLastRecord should say that the modal now also depends on the cooldown, while the metadata still does not.

Nothing that callers pass today stops compiling. Every existing public signature stays as it is, and SetAutoRecord, IsLollipop and the recording start and stop methods are untouched. The one behaviour a caller can notice is intended: a second PlayLastRecord within the window no longer opens a modal. The test that calls it twice in a row will now open only one dialog. It probably asserts nothing about the modal, but that should be checked.

A test should pin down the following. With the default window, two calls in quick succession leave IsShowingDialog true after the first call and open no second modal. After SetDialogCooldown(0), IsShowingDialog is false straight after a call and every call opens the modal. SetDialogCooldown(-2) reads back as 0 through GetDialogCooldown. With recording off, IsShowingDialog stays false after a call. The tests should restore the cooldown to 3.0 afterwards, because the state is static and would leak into other tests.

@@ -2,7 +2,9 @@
  * Wraps Everyplay gameplay recording. Starting, stopping and the sharing dialog are each gated on
  * the player's RecordSetting, while IsLollipop and SetAutoRecord decide from the OS string and
  * Everyplay support whether auto recording may be on. Update clears the ShowDialog flag three
- * seconds after it finds it set.
+ * seconds after it finds it set. PlayLastRecord opens the sharing dialog at most once per cooldown
+ * window (three seconds unless changed with SetDialogCooldown); the window is measured in real time
+ * from the moment the dialog opened, so it also runs out while the game is paused.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
     private static bool AutoRecord = false;
 	private static bool ShowDialog;
-	private float timer = 0.0f;
+	private static float DialogCooldown = 3.0f;
+	private static float DialogShownAt = 0.0f;
 	
 	public static void Start ()
     {
@@ -68,26 +71,53 @@
     }
 
 	/// <summary>
-	/// timer only advances while ShowDialog is set and is reset to 0 when the flag clears, so each
-	/// showing gets a fresh three seconds.
+	/// Clears ShowDialog once DialogCooldown seconds have passed since the dialog opened. The time is
+	/// read from Time.realtimeSinceStartup, so the window also ends while Time.timeScale is 0, and
+	/// IsShowingDialog does the same check itself when no Update has run.
 	/// </summary>
 	void Update()
 	{
-        if (ShowDialog == true)
+        if (ShowDialog == true && DialogCooldownElapsed() == true)
 		{
-			timer += Time.deltaTime;
-		    if(timer>=3.0f)
-			{
-				timer = 0;
-				ShowDialog = false;
-			}
+			ShowDialog = false;
 		}
+	}
+
+	private static bool DialogCooldownElapsed()
+	{
+		return Time.realtimeSinceStartup - DialogShownAt >= DialogCooldown;
 	}
 
     public static bool GetAutoRecord()
     {
         return AutoRecord;
     }
+
+	/// <summary>
+	/// True while a sharing dialog opened by PlayLastRecord is still inside its cooldown window.
+	/// </summary>
+	public static bool IsShowingDialog()
+	{
+		if (ShowDialog == true && DialogCooldownElapsed() == true)
+		{
+			ShowDialog = false;
+		}
+		return ShowDialog;
+	}
+
+	/// <summary>
+	/// Sets how many seconds must pass before PlayLastRecord may open the sharing dialog again.
+	/// Negative values are treated as 0, which turns the cooldown off.
+	/// </summary>
+	public static void SetDialogCooldown(float seconds)
+	{
+		DialogCooldown = Mathf.Max(0.0f, seconds);
+	}
+
+	public static float GetDialogCooldown()
+	{
+		return DialogCooldown;
+	}
 	
 	public static void EveryPlayStartRecording()
 	{
@@ -106,16 +136,19 @@
 	}
 	
 	/// <summary>
-	/// The metadata is attached even when recording is off; only the sharing modal depends on
-	/// RecordSetting.
+	/// The metadata is attached even when recording is off or the dialog is held back; only the
+	/// sharing modal depends on RecordSetting and on the cooldown. A call made while an earlier
+	/// dialog is still inside its cooldown window updates the metadata but opens no second modal.
 	/// </summary>
 	public static void PlayLastRecord(string mode,string score)
 	{ 
 		Everyplay.SetMetadata("mode",mode);
 		Everyplay.SetMetadata("score",score);
-		if(GameInstance.Instance.Player.RecordSetting == true)
+		if(GameInstance.Instance.Player.RecordSetting == true && IsShowingDialog() == false)
 		{
 			Everyplay.ShowSharingModal ();
+			ShowDialog = true;
+			DialogShownAt = Time.realtimeSinceStartup;
 		}
 	}
 
